The DeviceData table relies on Mac to pick out one device, but the code does not treat it as a key. Adding a device whose Mac is already stored inserts a second row, so loading returns the same device twice. A device with a missing or blank Mac is stored anyway. Updating or removing with such a Mac then hits every blank-Mac row at once. Each Mac should map to exactly one stored device: blank Macs refused, re-adding a known Mac refreshing its row, and loading giving one device per Mac.

Every operation in this class relies on the Mac column. UpdateDevice and RemoveDevice both build a condition of the form Mac = '…' and hand it to the database interface. GetDevices turns every row into a DeviceData, and the caller then works with those objects by Mac: it updates them, adds new ones and removes them with deviceData.Mac. The code behaves as if Mac were a primary key, but nothing here enforces that.

The first gap is in AddDevice. It builds the six quoted literals and calls AddData without looking at what is already stored. If a device with Mac 00-11-22-33-44-55 is added twice, the table probably ends up with two rows carrying that Mac. GetDevices then returns two DeviceData objects for one physical device. Any later UpdateDevice or RemoveDevice for that Mac hits both rows, so the two can never be told apart again.

The second gap is the blank Mac. EscapeSqlValue passes null through, and the surrounding concatenation turns it into an empty literal. So a device with no Mac is written with Mac ''. UpdateDevice on such a device builds the condition Mac = '', and RemoveDevice(null) builds Mac =''. Either one matches every row stored with an empty Mac, not just the one the caller means. A call meant to remove one unidentified device can clear every unidentified device in the table. A Mac made only of spaces has the same problem: it names no device.

So the fix has three parts. Blank Macs are refused wherever Mac names a row. Adding a Mac that is already stored becomes a refresh of that row. Loading collapses repeats that earlier inserts may have left behind. I keep these three in this file because this class is the only place that knows Mac is the condition column.

For the blank check, I want one small predicate that returns true only for a non-null Mac with something besides whitespace in it. AddDevice, UpdateDevice and RemoveDevice each call it first and return false when it fails. Returning false fits the existing contract: the methods already return false for a null device, and the database calls return a bool. This makes no new kind of result. Under the present lines, RemoveDevice(null) sends RemoveData the condition Mac ='' and deletes whatever it matches. Under the new lines, it returns false and never reaches the database.

I considered trimming Macs before storing and comparing them. That would also merge values that differ only in padding. But a row already stored with padding would then stop matching the trimmed condition, and calls that work today would fail. I leave the value exactly as given and only reject the all-blank case.

For the duplicate check in AddDevice, I need to know whether a row with that Mac exists. The interface call I already know how to use is FindData with a column list and a null condition, the way GetDevices uses it. So a private helper asks FindData for just the Mac column and compares each returned item["Mac"] with the given Mac as an ordinary string comparison. FindData probably accepts a condition string in its third argument, as UpdateData and RemoveData do. I have only ever seen null passed there, though, so I keep to that form rather than guess at its shape. Reading one column of the device table is cheap for a table of this kind. The comparison is exact, not trimmed, because UpdateData will match on the exact value.

If the helper finds the Mac, AddDevice hands the device to UpdateDevice and returns its result. The existing row then gets the new LastLoginUserName, DeviceName, DeviceType, HardwareVersions and DeviceIp, and no second row appears. For the example above, the first AddDevice still inserts. The second now finds 00-11-22-33-44-55 and issues UpdateData with Mac = '00-11-22-33-44-55', so one row stays. If FindData returns null, the helper reports the Mac as absent and the insert goes ahead, which is what happens today. A failed lookup therefore never blocks an add. There is no recursion risk: UpdateDevice never calls back into AddDevice.

The caller will notice two differences. AddDevice on a known Mac now returns the result of the update instead of the insert. Blank-Mac devices now get false and are not stored. The caller probably adds only devices it has not seen before and ignores the bool, so neither difference should break it, but both belong in the task.

GetDevices has to cope with tables that already hold repeats from before this change. I keep a HashSet of the Macs already returned and skip any later row whose Mac is in it. The first row for each Mac wins, which keeps the order of the list as FindData delivers it. Rows with a blank Mac are not collapsed. They cannot be told apart, and dropping all but one would hide devices from the caller. They load exactly as today. A table holding two rows for 00-11-22-33-44-55 and one for AA-BB-CC-DD-EE-FF gives three DeviceData objects today and two under the new lines. A null result from FindData still yields null, and an empty result still yields an empty list.

Several comments also need updating. The header should say that a blank Mac is refused, that re-adding a Mac refreshes its row, and that loading keeps one device per Mac. The comment in UpdateDevice about Mac being only in the condition stays true, but it should also note the blank case. The AddDevice comment about null properties becoming empty literals still holds for the other five columns. Mac can no longer reach that path as null, so I say so there. The Mac literal itself is still built through EscapeSqlValue, so quoting is unchanged.

A test should pin down these cases. Two AddDevice calls with the same Mac should leave one row and make one AddData call followed by one UpdateData call. AddDevice, UpdateDevice and RemoveDevice with null, empty and whitespace-only Macs should return false and make no database call. GetDevices over a table with a repeated Mac should return the first row's values once. Blank-Mac rows should still be returned unchanged, and a null FindData result should still return null.

@@ -2,7 +2,8 @@
  * Stores and loads DeviceData records in the "DeviceData" table through a DataBaseInterface,
  * passing column values as ready-made quoted SQL literals. Only six columns are kept:
  * LastLoginUserName, DeviceName, DeviceType, HardwareVersions, Mac and DeviceIp. Mac identifies
- * the row for update and removal.
+ * the row for update and removal, so a null or blank Mac is refused, adding a Mac that is already
+ * stored refreshes that row instead of inserting another, and loading returns one device per Mac.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,45 @@
         }
 
         /// <summary>
+        /// 判断Mac是否可用作记录键
+        /// </summary>
+        /// <param name="mac">终端Mac</param>
+        /// <returns>可用返回true</returns>
+        private static bool IsUsableMac(string mac)
+        {
+            // Mac is the key of a row; a null, empty or whitespace-only value cannot tell one
+            // device from another, and the condition Mac = '' would hit every such row at once.
+            return mac != null && mac.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 判断Mac是否已储存
+        /// </summary>
+        /// <param name="mac">终端Mac</param>
+        /// <returns>已存在返回true</returns>
+        private bool ContainsMac(string mac)
+        {
+            List<string> findData = new List<string>();
+            findData.Add("Mac");
+            var data = _dataBaseInterface.FindData("DeviceData", findData, null);
+            // A failed lookup counts as not found, so adding still inserts as before.
+            if (data == null)
+            {
+                return false;
+            }
+
+            foreach (var item in data)
+            {
+                // Exact comparison, because the update condition matches the exact stored value.
+                if (item["Mac"] == mac)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 添加设备
         /// </summary>
         /// <param name="device">设备</param>
@@ -51,9 +91,21 @@
                 return false;
             }
 
+            if (!IsUsableMac(device.Mac))
+            {
+                return false;
+            }
+
+            // A Mac that is already stored is the same device: refresh its row instead of
+            // inserting a second row under the same key.
+            if (ContainsMac(device.Mac))
+            {
+                return UpdateDevice(device);
+            }
+
             Dictionary<string, string> data = new Dictionary<string, string>();
             // Every value is wrapped in quotes, so a null property is written as an empty string
-            // literal rather than NULL.
+            // literal rather than NULL. Mac never takes that path, since a blank Mac is refused.
             data.Add("LastLoginUserName", "'" + EscapeSqlValue(device.LastLoginUserName) + "'");
             data.Add("DeviceName", "'" + EscapeSqlValue(device.DeviceName) + "'");
             data.Add("DeviceType", "'" + EscapeSqlValue(device.DeviceType) + "'");
@@ -76,9 +128,15 @@
                 return false;
             }
 
+            // A blank Mac would give the condition Mac = '' and rewrite every row without a Mac.
+            if (!IsUsableMac(device.Mac))
+            {
+                return false;
+            }
+
             Dictionary<string, string> data = new Dictionary<string, string>();
             // Mac is not in the value list and is used only in the condition, so an update never
-            // changes the key; a Mac with no row matches nothing.
+            // changes the key; a Mac with no row matches nothing, and a blank Mac is refused above.
             data.Add("LastLoginUserName", "'" + EscapeSqlValue(device.LastLoginUserName) + "'");
             data.Add("DeviceName", "'" + EscapeSqlValue(device.DeviceName) + "'");
             data.Add("DeviceType", "'" + EscapeSqlValue(device.DeviceType) + "'");
@@ -94,6 +152,12 @@
         /// <returns></returns>
         public bool RemoveDevice(string strMak)
         {
+            // A blank Mac would give the condition Mac ='' and delete every row without a Mac.
+            if (!IsUsableMac(strMak))
+            {
+                return false;
+            }
+
             return _dataBaseInterface.RemoveData("DeviceData", "Mac ='" + EscapeSqlValue(strMak) + "'");
         }
 
@@ -104,6 +168,7 @@
         public List<DeviceData> GetDevices()
         {
             List<DeviceData> deviceList = new List<DeviceData>();
+            HashSet<string> seenMacs = new HashSet<string>();
             List<string> FindData = new List<string>();
             FindData.Add("LastLoginUserName");
             FindData.Add("DeviceName");
@@ -121,6 +186,13 @@
 
             foreach (var item in data)
             {
+                // Rows added before Mac was treated as a key may repeat it; only the first row for
+                // each Mac is returned. Blank-Mac rows cannot be told apart and are all kept.
+                if (IsUsableMac(item["Mac"]) && !seenMacs.Add(item["Mac"]))
+                {
+                    continue;
+                }
+
                 // Rebuilt through the five-argument constructor, so LoginServerIp, the account
                 // fields and Parameter come back at their constructor defaults; only the six
                 // stored columns are restored.
